The large ring and hand of the sector clock only show what the owner last wrote to NormalizedTime, plus a tiny fixed step each frame. The clock therefore cannot follow a real stretch of time unless the owner keeps feeding it, and a pause wipes out its position. Let an owner optionally give the clock a start and an end in server-time milliseconds, at creation or later, and drop them again. The large ring should then track that span, recover after a pause, stop at a full turn, and tell the owner once when it is over. Clocks without a span must behave as today.

The two halves of this clock get their time from different places. The medium ring reads server time on every unpaused frame and takes the millisecond part, so it is always right. The large ring shows NormalizedTime, and the only thing the class does to that field while running is add 0.000001f per frame. That step uses neither elapsed time nor server time, so the large hand is only as good as the last value someone wrote into it.

The size of the step shows how little it means as a clock. A full turn from zero takes about a million frames, which is roughly four and a half hours at 60 frames per second and about twice that at 30. Two players looking at the same sector would see different hands if the owner wrote the value once and left it. There is also no cap in the running branch, so the value simply carries on past 1.

Pausing makes it worse. The paused branch assigns 1f to NormalizedTime itself, not to a display copy, so the earlier position is gone. If an owner writes 0.25, pauses for a moment and resumes, the next running frame continues from just above 1. The medium ring has no such trouble, because it is recomputed from server time as soon as the pause ends.

That contrast points at the solution: the large ring should be able to do what the medium one does and derive its position from server time. All it lacks is the span to measure against, so I want the clock to hold a start and an end in milliseconds. While they are set, each running frame computes NormalizedTime afresh as the elapsed share of the span. Nothing accumulates, so slow frames and pauses leave no error behind.

I considered scaling the per-frame step by the frame's duration and a configured length instead. That fixes the frame-rate dependence but still integrates, so it would drift from the server and still lose its place in a pause. Keeping the true value in a second field while paused would also change what NormalizedTime reads for owners who pause today. Deriving from server time solves both without touching the paused branch's results.

The span has to be optional. I know of an owner that creates the clock and pauses it immediately, and of a test that writes 0.25 to NormalizedTime and then pauses. Both must keep working, so NormalizedTime and Paused stay plain public fields, the one-argument Create keeps its signature, and without a span the running branch still adds exactly the same step. The longer Create simply calls the short one and then sets the span. That is safe before Start, because setting the span only stores values.

Take a span from 100000 to 160000 and a server time of 115345. Today an owner who wrote 0.25 at 115000 has a large hand at 90 degrees plus a few ten-thousandths per frame since, whatever the server says. With the span set, the elapsed part is 15345 out of 60000, so NormalizedTime becomes 0.25575 and the hand stands at about 92 degrees. The medium ring gets 345 and then 0.345 in both cases, since I only move the server reading into a local that both rings share.

Now pause that same clock at 115345 and resume it at 130000. Under the present lines NormalizedTime is 1 during the pause and about 1.000001 on the first frame afterwards. With the span it is still 1 during the pause, since a paused clock shows a full turn, but the first running frame computes 30000 over 60000 and lands on 0.5. The span therefore keeps running underneath a pause, which is right for something measured in server time, and the comment in the paused branch should say so.

The ends need care. I test the end first and return 1 at or after it, then return 0 at or before the start, and divide only in between. Reaching the division means the start is below the current time and the end is above it, so the divisor is positive even if someone passes an end that is not after its start. Such a span reads as 0 before its end and as 1 from its end onwards, which is a tolerable answer and needs no exception.

Precision matters too. Millisecond timestamps of epoch size do not fit a float at anything like millisecond resolution, so I subtract as long values, divide as double and convert only the final ratio. For very long spans that last conversion can round up to 1 a few milliseconds before the true end. On a ring this is invisible, and for a notification to the owner it is harmless.

A clock that knows its end should also be able to say that it has been reached, otherwise every owner would have to poll NormalizedTime, and a poll cannot tell an ended span from a paused clock since both read 1. I raise an event once per span and pass the clock along, so an owner with several sectors can use one handler. It is raised only on running frames. If the end falls inside a pause, the owner hears of it on the first frame after resuming.

The place of that notification within Update matters. It comes after both hands have been positioned, and the flag that marks it as done is set before the handlers run. A handler can then set the next span straight away: doing so clears the flag, and the following frame measures the new span. With the flag set afterwards, the new span would be marked as announced before it had even begun. Every call that sets a span re-arms the notification, even with the same values, and the method's comment needs to state that.

Dropping the span returns the clock to the old behaviour from wherever it stands. NormalizedTime keeps its last value, takes the small step each frame again, and obeys whatever the owner writes. While a span is set, a value written by the owner lasts only until the next running frame, so the field deserves a comment of its own, and the description at the top has to mention both modes.

Tests can build spans relative to the current server time. One that began 15 seconds ago and ends in 45 should read close to 0.25 after a frame, read 1 while paused, and come back near 0.25 on resuming. One already over should read 1 and notify exactly once across several frames, and not at all while paused. One still to come should read 0. Without a span, a written 0.25 should still be only about one small step higher after one running frame.

@@ -1,6 +1,8 @@
 /*
  * Shows a two-ring sector clock. The medium ring and hand sweep once per server-time second, and
- * the large ring and hand follow NormalizedTime. Create instantiates the prefab and sets the
+ * the large ring and hand follow NormalizedTime. While a period is set, NormalizedTime is the
+ * share of that period which has passed in server time; without one it only creeps up a little
+ * each frame from the value last written to it. Create instantiates the prefab and sets the
  * colour before Start runs, so the colour is available when Start builds both ring meshes with a
  * darker and a brighter tint. Start requires the Glass, MediumHand, LargeHand and Snowflakes
  * children, a FadeBehaviour on the same object, and an existing MetaMapDispatcher. Those
@@ -18,8 +20,15 @@
     private const float COLOR_MULTIPLIER_INCREASE = 1.2f;
     private const float COLOR_MULTIPLIER_DECREASE = 0.8f;
 
+	// One unit is a full turn of the large hand. While a period is set, this is overwritten on every
+	// frame that is not paused.
 	public float NormalizedTime;
 	public bool Paused;
+
+	/// <summary>
+	/// Raised once for each period set, on the first frame that is not paused after it has ended.
+	/// </summary>
+	public event System.Action<MetaMapSectorTimer> OnPeriodElapsed;
 
 	private MetaMapTimerMesh m_mediumTimer;
     private MetaMapTimerMesh m_largeTimer;
@@ -29,6 +38,12 @@
     private Color m_color;
 
     private float m_secondTimer;
+
+    // Both ends of the period are in server-time milliseconds.
+    private bool m_hasPeriod;
+    private bool m_periodElapsedRaised;
+    private long m_periodStart;
+    private long m_periodEnd;
 
     public static MetaMapSectorTimer Create(GameObject owner)
     {
@@ -47,6 +62,16 @@
         return timerBehaviour;
 	}
 
+    /// <summary>
+    /// Creates the clock with a period already set, see SetPeriod.
+    /// </summary>
+    public static MetaMapSectorTimer Create(GameObject owner, long periodStart, long periodEnd)
+    {
+        MetaMapSectorTimer timerBehaviour = Create(owner);
+        timerBehaviour.SetPeriod(periodStart, periodEnd);
+        return timerBehaviour;
+    }
+
     void Start()
     {
         m_secondTimer = 0f;
@@ -86,17 +111,28 @@
 	{
 		if (Paused)
 		{
-			// While paused, both rings and hands show a full turn.
+			// While paused, both rings and hands show a full turn. A period keeps running meanwhile,
+			// so the large hand returns to the right place afterwards.
 			NormalizedTime = 1f;
             m_secondTimer = 1f;
 		}
 
 		else 
 		{
-			NormalizedTime += 0.000001f;
+            long serverTime = (long)utils.TimeUtils.getServerTimeMilliseconds();
+
+            if (m_hasPeriod)
+            {
+                NormalizedTime = GetPeriodProgress(serverTime);
+            }
+            else
+            {
+                NormalizedTime += 0.000001f;
+            }
+
             // Uses the millisecond part of server time; for example 12345 ms gives 345, then
             // 0.345.
-            m_secondTimer = ((long)utils.TimeUtils.getServerTimeMilliseconds() % 1000);
+            m_secondTimer = (serverTime % 1000);
             m_secondTimer /= 1000f;
         }
 
@@ -108,6 +144,16 @@
         float largeNormalizedTime = NormalizedTime;
         m_largeTimer.Update(largeNormalizedTime);
         m_largeHandTransform.localRotation = Quaternion.AngleAxis((largeNormalizedTime * (Mathf.PI * 57.29578f)) * 2f, Vector3.forward);
+
+        if (m_hasPeriod && !Paused && !m_periodElapsedRaised && NormalizedTime >= 1f)
+        {
+            // Marked before the call, so that a listener can set the next period right away.
+            m_periodElapsedRaised = true;
+            if (OnPeriodElapsed != null)
+            {
+                OnPeriodElapsed(this);
+            }
+        }
     }
 
     /// <summary>
@@ -120,6 +166,43 @@
         Color snowColor = new Color(color.r, color.g, color.b, 0.25f);
         UnityUtils.setColor(m_snowTransform.gameObject, snowColor);
         m_color = color;
+    }
+
+    /// <summary>
+    /// Makes the large ring and hand go from empty at periodStart to a full turn at periodEnd, both
+    /// in server-time milliseconds, and stay full after that. Takes effect on the next frame that is
+    /// not paused. Every call allows OnPeriodElapsed to be raised again, even with the same values.
+    /// </summary>
+    public void SetPeriod(long periodStart, long periodEnd)
+    {
+        m_periodStart = periodStart;
+        m_periodEnd = periodEnd;
+        m_periodElapsedRaised = false;
+        m_hasPeriod = true;
+    }
+
+    /// <summary>
+    /// Drops the period. NormalizedTime keeps its last value and is the owner's to write again.
+    /// </summary>
+    public void ClearPeriod()
+    {
+        m_hasPeriod = false;
+    }
+
+    private float GetPeriodProgress(long serverTime)
+    {
+        // The end is checked first, so the division below always has a positive divisor.
+        if (serverTime >= m_periodEnd)
+        {
+            return 1f;
+        }
+
+        if (serverTime <= m_periodStart)
+        {
+            return 0f;
+        }
+
+        return (float)((double)(serverTime - m_periodStart) / (m_periodEnd - m_periodStart));
     }
 
     private void OnSectorToZone()
